On junctions with more than four roads the flow bands draw movements on top of each other. A band is split into strips by turn type alone, so two left turns, or two right turns, entering or leaving the same road get the same starting offset and overlap. Likewise, when a road has more than one movement marked as straight, the first one listed is taken as "the" straight exit, whatever its direction. Strips of one turn type should follow each other without overlapping, ordered by how sharply they turn. The straight exit should be the one that actually continues most nearly straight ahead. Ordinary four-arm junctions must draw exactly as they do now.

GetLinkTurnPointByFlow places one movement inside the in- or out-band of a road. It walks every flow whose StartId (for "in") or EndId (for "out") is the band's road and adds three sums. The first, total, is all such flow. The second, before, is the flow of movements whose TurnShow is strictly less than the requested one. The third, own, is the flow of the movement itself. The strip centre then lies (before + own/2 − total/2) · thickness from the band's centre line, toward the band's side. This works as long as every TurnShow value occurs at most once per band, which is the case at a four-arm junction: one U-turn, one left, one straight, one right.

Once a fifth road is added, that assumption breaks. Two movements can both carry TurnShow 1. Neither counts the other in before, because the test is strictly less. Both strips then start at the same offset and cover each other. The same happens on the out side when two roads feed the same exit with the same turn class.

I want a total order over the movements of one band, and an accumulated offset that follows that order. TurnShow has to stay the primary key. Callers already pass it, the doc comment describes the band in those terms, and a four-arm junction must keep its layout exactly. I need a secondary key only to break ties, and the road geometry gives a natural one: the signed turn angle of the movement.

The class comment fixes the conventions. Directions are in degrees, with 0 east and 90 north, and traffic keeps right. A vehicle coming in on a road with direction a is heading a + 180. If it leaves along a road with direction b, its turn is b − a − 180 folded into (−180, 180]. A positive value is a turn to the left. A U-turn (b = a) gives −180, which folds to exactly 180, the sharpest possible left. Straight across gives 0, and right turns are negative. So the TurnShow order (U-turn, left, straight, right) is the order of descending turn angle. Using descending turn angle as the tiebreaker keeps ties consistent with the classes themselves: within the left turns, the sharper left lies nearer the centre line, just as the U-turn does. The flow's position in the road list is a third key. This makes the order fully deterministic even with equal angles, since List.Sort is not stable.

I considered ignoring TurnShow and ordering purely by angle. On a clean four-arm junction that gives the same result. But it silently overrides whatever the user set for TurnShow on skewed junctions and changes drawings that are fine today. Keeping TurnShow first and only breaking ties with geometry leaves every existing layout where it is.

To keep the method readable, I collect the band's movements into a small private record holding the FlowInfo, its turn angle and its list position. That record is sorted by one comparison method. GetLinkTurnPointByFlow then sums total, and walks the sorted list with a running sum. When it meets the flow with the requested StartId and EndId, it takes the running sum as before and that flow's value as own. The assignment is not followed by a break, so if the same pair occurs twice, the last row's value is used as own, which is how the old loop chose it too.

There is one case where the turnShow parameter still matters: when no flow in the band matches the pair, so own stays 0. Today the position then comes from the sum of flows with a smaller TurnShow. I keep that by seeding before with exactly that sum while summing total. The match only overrides it when one is found.

The turn angle needs the RoadDir of both roads. I split this into two helpers. A pure one takes two directions. The other looks both roads up by id, and returns 0 (ranked as straight ahead within its class) if either id is not in the list. Otherwise a flow pointing at an unknown road, which the old loop tolerated, would now crash while the band's movements are collected. bandRoad itself is still dereferenced as before, so a missing band road behaves as it does today.

Here is a concrete case. Take five roads at 0, 72, 144, 216 and 288 degrees and look at the in-band of the road at 0. The turn angles are 216 − 180 = 36 to the road at 216, 288 − 180 = 108 to the one at 288, −36 to 144 and −108 to 72. Suppose the movements to 216 and 288 are both TurnShow 1, with 100 and 200 vehicles, and those to 144 and 72 are both TurnShow 3, with 150 and 50. The total is 500. In units of thickness, the old offsets are −150 for 288 (before 0, own 200), −200 for 216 (before 0, own 100), 125 for 144 (before 300, own 150) and 75 for 72 (before 300, own 50). The strips for 216 and 288 share [0, 100], and 72 sits inside 144.

With the new order, 288 (angle 108) comes before 216 (angle 36), and 144 (−36) before 72 (−108). That gives −150 for 288, 200 + 50 − 250 = 0 for 216, 125 for 144, and 450 + 25 − 250 = 225 for 72. The four strips now tile the band from 0 to 500 without overlap. The strips that were already first in their class do not move.

GetStraightPointID has the same blind spot. It returns the index of the end road of the first TurnShow 2 movement it finds. It now goes through all of them and picks the one with the smallest absolute turn angle, with ties kept on the first listed. It skips movements whose end road is not in the list. With a single straight movement the result is unchanged, and with none it is still −1. The one visible difference, besides the choice among several straights, is this: if the first straight points at an unknown road but a later one is valid, the valid one is now returned instead of −1. That is the point of looking at all candidates. Here the angle is computed directly from roadList[i] and the found road, so no second lookup is needed.

GetLinkFlow and the other band sums do not depend on order, so they stay as they are. I also reword the class comment and the comment inside GetLinkTurnPointByFlow so they describe the tiebreak instead of implying one strip per TurnShow.

A test should pin down a few things. The four-arm layout must give identical offsets to today. The five-road example above must give −150, 0, 125 and 225. A U-turn must fold to 180 rather than −180, so it stays innermost. An unknown end road must not throw. And GetStraightPointID must pick the nearer-to-straight of two TurnShow 2 exits.

@@ -9,7 +9,10 @@
     /// Geometry of the flow map and the drawing settings shared by every window. Directions are
     /// in degrees, 0 east and 90 north; on screen the unit vector of θ is (cos θ, -sin θ).
     /// Traffic keeps right: a road's "in" band lies on side θ+90 of its centre line, its "out"
-    /// band on side θ-90.
+    /// band on side θ-90. Each band is split into one strip per movement, from the centre line
+    /// outward by TurnShow (0 U-turn, 1 left, 2 straight, 3 right); movements that share a
+    /// TurnShow, as at junctions with more than four roads, follow one another from the sharpest
+    /// left turn to the sharpest right turn, so that no two strips overlap.
     /// </summary>
     public class Calculate
     {
@@ -147,32 +150,48 @@
             string bandId = dir == "in" ? startId : endId;
             RoadInfo bandRoad = roadList.Find(road => road.RoadId == bandId);
             // The band is split into one strip per movement, laid from the centre line outward
-            // in TurnShow order: 0 U-turn, 1 left, 2 straight, 3 right.
+            // in TurnShow order (0 U-turn, 1 left, 2 straight, 3 right); movements of the same
+            // TurnShow follow one another from the sharpest left to the sharpest right.
+            List<BandFlow> bandFlows = GetBandFlows(roadList, dir, bandId);
             int total = 0, before = 0, own = 0;
-            foreach (RoadInfo road in roadList)
-            {
-                foreach (FlowInfo flowInfo in road.FlowsList[0].FlowList)
-                {
-                    if ((dir == "in" ? flowInfo.StartId : flowInfo.EndId) != bandId) continue;
-                    total += flowInfo.FlowValue;
-                    if (flowInfo.TurnShow < turnShow) before += flowInfo.FlowValue;
-                    if (flowInfo.StartId == startId && flowInfo.EndId == endId) own = flowInfo.FlowValue;
-                }
+            foreach (BandFlow bandFlow in bandFlows)
+            {
+                total += bandFlow.Flow.FlowValue;
+                // A movement missing from the band keeps the place its TurnShow gives it.
+                if (bandFlow.Flow.TurnShow < turnShow) before += bandFlow.Flow.FlowValue;
+            }
+            int running = 0;
+            foreach (BandFlow bandFlow in bandFlows)
+            {
+                if (bandFlow.Flow.StartId == startId && bandFlow.Flow.EndId == endId)
+                {
+                    before = running;
+                    own = bandFlow.Flow.FlowValue;
+                }
+                running += bandFlow.Flow.FlowValue;
             }
             return Shift(points[0], SideDir(bandRoad.RoadDir, dir), (before + own / 2.0 - total / 2.0) * thickness);
         }
 
-        //直行终点道路的序号，无直行时为-1
+        //直行终点道路的序号，无直行时为-1；有多个直行时取最接近正前方的一个
         public int GetStraightPointID(int i, List<RoadInfo> roadList)
         {
+            int index = -1;
+            int bestTurn = int.MaxValue;
             foreach (FlowInfo flowInfo in roadList[i].FlowsList[0].FlowList)
             {
-                if (flowInfo.TurnShow == 2)
-                {
-                    return roadList.FindIndex(road => road.RoadId == flowInfo.EndId);
-                }
-            }
-            return -1;
+                if (flowInfo.TurnShow != 2) continue;
+                int endIndex = roadList.FindIndex(road => road.RoadId == flowInfo.EndId);
+                if (endIndex < 0) continue;
+                int turn = Math.Abs(TurnAngle(roadList[i].RoadDir, roadList[endIndex].RoadDir));
+                // Among equally straight movements the first one listed is kept.
+                if (turn < bestTurn)
+                {
+                    bestTurn = turn;
+                    index = endIndex;
+                }
+            }
+            return index;
         }
 
         //进口侧为道路方向+90度，出口侧为-90度
@@ -187,5 +206,59 @@
             double angle = dir * Math.PI / 180;
             return new Point(point.X + distance * Math.Cos(angle), point.Y - distance * Math.Sin(angle));
         }
+
+        //流量带内各转向由中心线向外的排列顺序
+        private List<BandFlow> GetBandFlows(List<RoadInfo> roadList, string dir, string bandId)
+        {
+            List<BandFlow> bandFlows = new List<BandFlow>();
+            foreach (RoadInfo road in roadList)
+            {
+                foreach (FlowInfo flowInfo in road.FlowsList[0].FlowList)
+                {
+                    if ((dir == "in" ? flowInfo.StartId : flowInfo.EndId) != bandId) continue;
+                    BandFlow bandFlow = new BandFlow();
+                    bandFlow.Flow = flowInfo;
+                    bandFlow.Turn = GetTurnAngle(roadList, flowInfo.StartId, flowInfo.EndId);
+                    bandFlow.Order = bandFlows.Count;
+                    bandFlows.Add(bandFlow);
+                }
+            }
+            bandFlows.Sort(CompareBandFlow);
+            return bandFlows;
+        }
+
+        //先按TurnShow，同类转向按转角由左到右，再按列表顺序
+        private int CompareBandFlow(BandFlow a, BandFlow b)
+        {
+            if (a.Flow.TurnShow != b.Flow.TurnShow) return a.Flow.TurnShow.CompareTo(b.Flow.TurnShow);
+            if (a.Turn != b.Turn) return b.Turn.CompareTo(a.Turn);
+            return a.Order.CompareTo(b.Order);
+        }
+
+        //按道路编号求转角
+        private int GetTurnAngle(List<RoadInfo> roadList, string startId, string endId)
+        {
+            RoadInfo startRoad = roadList.Find(road => road.RoadId == startId);
+            RoadInfo endRoad = roadList.Find(road => road.RoadId == endId);
+            // A movement whose road is not in the list is ranked as straight ahead within its TurnShow.
+            if (startRoad == null || endRoad == null) return 0;
+            return TurnAngle(startRoad.RoadDir, endRoad.RoadDir);
+        }
+
+        //由起点道路驶入、沿终点道路驶出的转角（度），范围(-180, 180]，左转为正，掉头为180
+        private int TurnAngle(int startDir, int endDir)
+        {
+            // The vehicle arrives heading startDir + 180 and leaves heading endDir.
+            int turn = ((endDir - startDir - 180) % 360 + 360) % 360;
+            return turn > 180 ? turn - 360 : turn;
+        }
+
+        //流量带中的一个转向
+        private class BandFlow
+        {
+            public FlowInfo Flow;
+            public int Turn;
+            public int Order;
+        }
     }
 }
